An effect that comes back from the pool should look and behave like a newly loaded one, and today it does not. Reused clones keep the place and scale of their last run, and keep or miss the camera size correction whatever the caller asks. Effects sharing an id across packages get mixed up, and particle systems on inactive clones are overlooked, so automatic durations and the correction can fail. Reuse must match a fresh load in all of this, Create must always return an active object, and idle clones destroyed meanwhile must be skipped. Existing calls must keep working.

The pool hands back clones that still carry traces of their previous run. Create looks the id up, pops whatever is on the stack and returns it at once. It does not restore the placement or look at isAdjust again, and it leaves the object inactive. The path that instantiates, by contrast, returns an active object with prefab values. So the same Add call gives different results depending on whether somebody played that effect earlier.

The placement fault is the easiest to see. AddToPool assigns data.transform.parent to particlePool, and that kind of assignment keeps the world placement, so Unity rewrites the local values. The shortest Add overload then reads localPosition and localRotation straight off the clone, expecting them to be what the prefab says. For a reused clone they are the last world placement, expressed relative to the pool root.

Take a prefab with local position (0,0,0), played under a parent at (5,0,0), with no rotation or scaling anywhere and the pool root at the origin. Once pooled, the clone's local position is (5,0,0). Played next under a parent at (8,0,0), it ends up at (13,0,0) in the world. With the prefab placement restored it lands at (8,0,0), as a fresh instance does. Several callers, the building effects among them, use that short overload with a different parent each time, so this is an ordinary case.

Scale suffers in the same way, because it is also recomputed on every change of parent. If a caller or a scaled parent has altered the world size of the clone, that size goes into the pool and comes out again. I therefore want to detach the clone first, and only then write the remembered position, rotation and scale. At that point it is where Instantiate leaves a new object, and the later parenting in Add treats both alike.

The size correction has two problems. A pooled clone skips the correction entirely, so it keeps whatever its first creation gave it. And on a new clone, the search for particle systems runs just after SetActive(false), without asking for inactive objects. Unity's default search passes over inactive objects, so the correction probably misses systems it is meant to scale. Making it reach them may visibly change effects that already ask for it, which is what the isAdjust argument promises.

With an orthographicSize of 2.4 the factor is 2. Suppose a system has startSize 3 and the correction has been applied, giving 6. If that clone is reused by a caller who passes false, the present code still plays it at 6; the new code writes 3 times 1 and gets 3. The other way round, an uncorrected clone reused with true stays at 3 today and becomes 6. Multiplying the current value again would drift on each reuse, so I work from remembered starting values.

Those remembered values need a home. A dictionary in the manager keyed by GameObject would work, but panels may destroy their children without telling the manager, and its entries would then linger. A small private component on the clone lives and dies with it. It stores the local placement and the start size, speed and rotation of each system, and it searches with inactive objects included. Its Capture does nothing on a second call, so values altered later never replace the first ones.

I also consider separate stacks for corrected and uncorrected clones. That would stop the mixing, but a corrected clone would still hold the factor from the camera size at its creation. Reapplying the factor at each reuse covers both cases with one stack. The camera is now read only when isAdjust is true; callers who do not want the correction no longer depend on UICamera at all.

The stack key does have to change, because id alone ignores the package although Resources.Load uses both. Two packages with an effect of the same name would feed each other's clones. I use the same package and id path for the lookup, the load and the return to the pool. Callers mostly pass "Prefabs/Effect", so for them the grouping stays effectively the same.

Returning the reused clone active matters for more than tidiness. In the main Add the systems are collected with the default search before SetActive(true) is reached, so a popped clone sitting inactive can yield an empty list. With time equal to 0f the duration is then asked for from that list, and it probably comes out as zero, which would leave a short effect without an expiry. Once Create returns the clone detached and active, that search sees what it sees on a new one, and no second way of collecting is needed.

Create is public, so this is a difference a direct caller could notice: a reused object is now active on return, where it was inactive before. A new one was already active. Activating after the placement and start values are restored means that systems which play on awake begin with the right values. Add still sets the final parent and placement before it calls Play.

The main Add also accepts an object that the caller brings along. Such an object has never passed through Create, yet it can end up in the pool. I capture it in Add before its parent and placement change, so its own starting state is what a later reuse gets. For clones from Create the same call finds the component and leaves it alone. On the way into the pool I also stop and clear the systems, so no particles from the last run remain.

A pooled clone may be destroyed from outside while idle. Today such an entry is popped and returned, and the Add overload then sees a null object and plays nothing. The component would be dead as well, so restoring it would fail. The lookup therefore drops dead entries until it finds a live one or runs out, and then a new clone is instantiated. Clear needs the same check, because it now goes through the component to reach the object.

A test should play an effect under one parent, remove it, play it under another and compare local position, rotation, scale and start values with a fresh instance. It should repeat this with the correction switched on and off in both orders, and with the camera size changed in between. Further cases are two packages sharing an id, a reused effect with time 0f that has to expire, an idle clone destroyed before reuse, and an object supplied by the caller. I leave children moved by their own animation alone, since the manager only ever places the root.

@@ -1,8 +1,9 @@
 /*
  * Plays particle effect prefabs loaded from Resources and reuses both their GameObjects and their
- * ParticleEntity records. Create hands out a pooled clone for the id or instantiates a new one,
- * optionally scaling its particle systems. The core Add overload then parents, places and
- * activates the effect, records it by id, and starts its systems. Effects with a positive end time
+ * ParticleEntity records. Create hands out a pooled clone for the package and id or instantiates a
+ * new one, optionally scaling its particle systems. A pooled clone is first put back into the state
+ * its prefab gave it, so a reused effect matches a fresh one. The core Add overload then parents,
+ * places and activates the effect, records it by id, and starts its systems. Effects with a positive end time
  * are also kept in particles, so that Update can pass expired ones to Remove. Remove either
  * destroys the object or deactivates it under a hidden pool root, and in both cases the record
  * returns to the record pool.
@@ -16,11 +17,11 @@
     public static readonly ParticleManager instance = new ParticleManager();
 
     /// <summary>
-    /// The pools are ParticleEntity records ready for reuse, and inactive GameObjects keyed by
-    /// effect id.
+    /// The pools are ParticleEntity records ready for reuse, and inactive clones keyed by the
+    /// resource path, which is made of the package and the effect id.
     /// </summary>
     private Stack<ParticleEntity> pools;
-    private Dictionary<string, Stack<GameObject>> poolDic;
+    private Dictionary<string, Stack<ParticleClone>> poolDic;
     /// <summary>
     /// particleDic holds every playing effect grouped by id. particles holds only the effects with
     /// a positive end time, which Update checks for expiry.
@@ -34,12 +35,101 @@
     private Transform particlePool;
 
     /// <summary>
+    /// Sits on every object the manager plays and remembers its state from before the first run:
+    /// the local placement and the start values of all its particle systems. It is destroyed
+    /// together with the object, so the manager needs no table of its own for this.
+    /// </summary>
+    private class ParticleClone : MonoBehaviour
+    {
+        private Vector3 localPosition;
+        private Quaternion localRotation;
+        private Vector3 localScale;
+
+        private ParticleSystem[] systems;
+        private float[] startSizes;
+        private float[] startSpeeds;
+        private float[] startRotations;
+
+        /// <summary>
+        /// Remembers the current state. Only the first call counts, later ones change nothing.
+        /// </summary>
+        public void Capture()
+        {
+            if (systems != null)
+                return;
+
+            Transform self = transform;
+            localPosition = self.localPosition;
+            localRotation = self.localRotation;
+            localScale = self.localScale;
+
+            // Inactive objects are included, because the clone may be inactive at this point.
+            systems = GetComponentsInChildren<ParticleSystem>(true);
+            int count = systems.Length;
+            startSizes = new float[count];
+            startSpeeds = new float[count];
+            startRotations = new float[count];
+            for (int i = 0; i < count; i++)
+            {
+                startSizes[i] = systems[i].startSize;
+                startSpeeds[i] = systems[i].startSpeed;
+                startRotations[i] = systems[i].startRotation;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the clone and puts back the remembered placement.
+        /// </summary>
+        public void Restore()
+        {
+            Transform self = transform;
+            // Changing the parent rewrites the local values, so they are set afterwards.
+            self.parent = null;
+            self.localPosition = localPosition;
+            self.localRotation = localRotation;
+            self.localScale = localScale;
+        }
+
+        /// <summary>
+        /// Scales the remembered start values, not the current ones, so that repeated calls do not
+        /// add up. A value of 1 gives the remembered values back.
+        /// </summary>
+        public void Adjust(float value)
+        {
+            for (int i = 0; i < systems.Length; i++)
+            {
+                ParticleSystem ps = systems[i];
+                if (ps == null)
+                    continue;
+                ps.startSize = startSizes[i] * value;
+                ps.startSpeed = startSpeeds[i] * value;
+                ps.startRotation = startRotations[i] * value;
+            }
+        }
+
+        /// <summary>
+        /// Stops all systems and drops the particles that are still alive.
+        /// </summary>
+        public void StopSystems()
+        {
+            for (int i = 0; i < systems.Length; i++)
+            {
+                ParticleSystem ps = systems[i];
+                if (ps == null)
+                    continue;
+                ps.Stop();
+                ps.Clear();
+            }
+        }
+    }
+
+    /// <summary>
     /// 特效管理类构造函数
     /// </summary>
     public ParticleManager()
     {
         pools = new Stack<ParticleEntity>();
-        poolDic = new Dictionary<string, Stack<GameObject>>();
+        poolDic = new Dictionary<string, Stack<ParticleClone>>();
         particleDic = new Dictionary<string, List<ParticleEntity>>();
         particles = new List<ParticleEntity>();
 
@@ -86,8 +176,8 @@
         if (gameObject != null)
         {
             Transform transform = gameObject.transform;
-            // This overload reuses the clone's own local position and rotation, which a fresh
-            // instance takes from its prefab.
+            // This overload uses the clone's own local position and rotation. Create returns them
+            // as they were before the first run, for a fresh instance and a reused one alike.
             return Add(package, id, gameObject, time, parent, transform.localPosition, transform.localRotation, isDestroy);
         }
         return null;
@@ -140,6 +230,11 @@
             if (data.psList == null)
                 data.psList = gameObject.GetComponentsInChildren<ParticleSystem>();
 
+            // An object that the caller brings along has not been through Create. Its state is
+            // remembered here, before it is parented and placed. Clones from Create already have
+            // theirs and are left as they are.
+            GetClone(gameObject);
+
             //根据第一次播放自动获取播放时间
             if (time == 0f)
                 time = GetParticleSystemTime(data);
@@ -148,8 +243,9 @@
             data.gameObject = gameObject;
             data.isDestroy = isDestroy;
 
-            // The parent and the local placement are set before SetActive(true) and Play, so the
-            // effect starts playing in its final place.
+            // The parent and the local placement are set before Play, so the effect starts playing
+            // in its final place. Objects from Create are active already; SetActive(true) below is
+            // for an inactive object that the caller brings along.
             data.transform.parent = parent;
             data.transform.localPosition = position;
             data.transform.localRotation = rotation;
@@ -184,37 +280,29 @@
     /// </summary>
     public GameObject Create(string package, string id, bool isAdjust)
     {
-        Stack<GameObject> pools;
-        // The object pools are keyed by id alone; the package takes no part in the lookup. A
-        // pooled object comes back inactive and is not scaled again, which the caller's Add fixes
-        // by activating it.
-        if (poolDic.TryGetValue(id, out pools) && pools.Count > 0)
-        {
-            return pools.Pop();
-        }
-
-        GameObject gameObject = (GameObject)GameObject.Instantiate(Resources.Load(package + "/" + id));
+        //相机矫正值
+        float adjust = isAdjust ? UIManager.UICamera.orthographicSize / 1.2f : 1f;
+
+        ParticleClone clone = TakeFromPool(package, id);
+        if (clone != null)
+        {
+            // The clone is still inactive here. It gets its first placement back and the scaling
+            // this caller asks for, whatever the previous caller wanted, and is activated last.
+            clone.Restore();
+            clone.Adjust(adjust);
+            clone.gameObject.SetActive(true);
+            return clone.gameObject;
+        }
+
+        GameObject gameObject = (GameObject)GameObject.Instantiate(Resources.Load(GetPath(package, id)));
         if (gameObject != null)
         {
             // The clone is deactivated while its particle systems are adjusted and then activated
             // again before it is returned.
             gameObject.SetActive(false);
-
-            //相机矫正值
-            float adjust = UIManager.UICamera.orthographicSize / 1.2f;
+            clone = GetClone(gameObject);
             if (isAdjust)
-            {
-                ParticleSystem[] pslist = gameObject.GetComponentsInChildren<ParticleSystem>();
-                if (pslist != null && pslist.Length > 0)
-                {
-                    for (int i = 0; i < pslist.Length; i++)
-                    {
-                        pslist[i].startSize *= adjust;
-                        pslist[i].startSpeed *= adjust;
-                        pslist[i].startRotation *= adjust;
-                    }
-                }
-            }
+                clone.Adjust(adjust);
             gameObject.SetActive(true);
             return gameObject;
         }
@@ -222,6 +310,46 @@
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// The path an effect is loaded from, which is also the key of its object pool.
+    /// </summary>
+    string GetPath(string package, string id)
+    {
+        return package + "/" + id;
+    }
+
+    /// <summary>
+    /// Takes an idle clone from the pool of the effect, or returns null when there is none.
+    /// </summary>
+    ParticleClone TakeFromPool(string package, string id)
+    {
+        Stack<ParticleClone> idle;
+        if (poolDic.TryGetValue(GetPath(package, id), out idle))
+        {
+            while (idle.Count > 0)
+            {
+                // Clones that were destroyed while they lay in the pool are dropped.
+                ParticleClone clone = idle.Pop();
+                if (clone != null)
+                    return clone;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the ParticleClone of the object. If it has none yet, one is added and remembers the
+    /// object's current state.
+    /// </summary>
+    ParticleClone GetClone(GameObject gameObject)
+    {
+        ParticleClone clone = gameObject.GetComponent<ParticleClone>();
+        if (clone == null)
+            clone = gameObject.AddComponent<ParticleClone>();
+        clone.Capture();
+        return clone;
     }
 
     /// <summary>
@@ -282,10 +410,14 @@
 
         // Every pooled, inactive object is destroyed, so after Clear the next Create for any id
         // instantiates a new object.
-        foreach (Stack<GameObject> pool in poolDic.Values)
+        foreach (Stack<ParticleClone> pool in poolDic.Values)
         {
             while (pool.Count > 0)
-                GameObject.DestroyImmediate(pool.Pop());
+            {
+                ParticleClone clone = pool.Pop();
+                if (clone != null)
+                    GameObject.DestroyImmediate(clone.gameObject);
+            }
         }
         poolDic.Clear();
     }
@@ -328,25 +460,29 @@
     /// </summary>
     void AddToPool(ParticleEntity data)
     {
-        // This local variable is the per-id GameObject stack. It hides the field of the same name,
-        // which is why the record is later pushed through this.pools.
-        Stack<GameObject> pools;
-        if (!poolDic.TryGetValue(data.id, out pools))
-        {
-            pools = new Stack<GameObject>();
-            poolDic.Add(data.id, pools);
-        }
+        string path = GetPath(data.package, data.id);
+        Stack<ParticleClone> idle;
+        if (!poolDic.TryGetValue(path, out idle))
+        {
+            idle = new Stack<ParticleClone>();
+            poolDic.Add(path, idle);
+        }
+
+        // The systems are stopped and emptied, so nothing of this run shows up in the next one.
+        ParticleClone clone = GetClone(data.gameObject);
+        clone.StopSystems();
 
         data.psList = null;
-        pools.Push(data.gameObject);
+        idle.Push(clone);
         data.gameObject.SetActive(false);
 
         // The object is reparented under the inactive pool root, so it no longer follows the
-        // parent it played under.
+        // parent it played under. This rewrites its local placement, which Create restores when
+        // the clone is used again.
         data.transform.parent = particlePool;
         data.Clear();
 
-        this.pools.Push(data);
+        pools.Push(data);
     }
 
     /// <summary>
